The mission collection panel's completion tick is unreliable. It only appears on an event whose count is exactly the target. A count that jumps past the target (4 straight to 6) never ticks. A player who reloads with a saved count already at the target sees 5/5 with no tick. Overshoot also reads oddly, as in 6/5.

The tick should reflect whether the target is met, both on load and during play. It should play a short, tunable punch on the panel the first time the target is reached. There should also be an inspector option to show overshoot as the target.

The controller decides in InitConstant whether to show the panel. On the shown path it reads maxMissionCollection from the data controller and currentMissionCollection from saved player data. It writes the text through SetTextItemCollect and subscribes OnMissionCollection. After that, the only place the completion tick is ever set is OnMissionCollection. That method calls SetStateComplete(true) when value == maxMissionCollection, and its comment spells out that this is deliberately an equality test.

That equality test is the root of two gaps. First, nothing in InitConstant looks at whether the saved count already meets the target. With a target of 5 and a saved count of 5, the panel shows 5/5 and no tick. The tick would only appear if another event carried exactly 5 again, which is unlikely once the player has moved on. Second, if the game ever reports a count that skips over the target, the equality never holds. A jump from 4 to 6, which a multi-item pickup could plausibly cause, leaves the text at 6/5 and the mission looks unfinished forever. There is also a smaller oddity: every event that happens to equal the target calls SetStateComplete(true) again. The viewer gets no notion of "this just happened", so it cannot celebrate the moment.

I want one small helper, IsTargetReached, that answers amountCollect >= maxMissionCollection. Both the load path and the event path will use it, so the two can no longer disagree. A private isMissionComplete flag records that the tick has been given. InitConstant sets the flag from the saved count and, only when it is true, calls SetStateComplete(true). I deliberately do not call SetStateComplete(false) on load. The present code never calls the viewer's StateComplete with false at start-up, and I would rather not depend on how the viewer reacts to that. In OnMissionCollection the test becomes !isMissionComplete && IsTargetReached(value). The first event at or past the target sets the flag, ticks the panel and plays a punch. Later events still update the text but do not replay anything.

The feature part is the feedback when the target is reached during play. The file already imports DG.Tweening without using it. A DOPunchScale on the panel's own transform fits the existing dependency and needs nothing new from the viewer, whose surface I only know through InitConstant, SetIcon, StateComplete and SetTextItemCollect. Two serialized fields, completePunchScale and completePunchDuration, make it tunable. If either is zero or less, the punch is skipped, which gives designers an off switch without a separate bool. Before punching I call transform.DOKill(true), so any earlier tween on the transform completes and the scale returns to rest before the new punch starts. That matters if the panel is ever punched twice in quick succession. The punch does not play on load. A restored tick should just be there, not animate at the player as the scene opens.

The display option is clampCountToTarget, a serialized bool that defaults to false. I considered clamping the value in OnMissionCollection before passing it on. SetTextItemCollect is public, though, so clamping there covers every path that writes the text, including the initial write in InitConstant. When the option is on and amountCollect > maxCollection, the shown amount is maxCollection. Otherwise the text is built exactly as before. Because the default is off, any existing scene keeps showing 6/5 unless someone opts in. The comment in SetTextItemCollect gets a line about the clamp, and the header comment needs its sentence about events "replacing the text with the new count" qualified. It also gains a note that a saved count at the target shows the tick straight away.

Here are two examples with a target of 5. With a saved count of 5, the present code shows 5/5 and no tick. The new code shows 5/5 with the tick at load and no punch. With a saved count of 3 followed by events 4 and 6, the present code shows 3/5, 4/5, 6/5 and never ticks. The new code shows the same text with the option off, or 3/5, 4/5, 5/5 with it on. In both cases it ticks and punches once, on the event carrying 6. With events 5 and then 5 again, the present code calls SetStateComplete(true) twice. The new code calls it once and punches once.

There are a few edge cases. CheckCanShow already keeps the shown path away from a needed amount of -1, so IsTargetReached never sees that value. A target of 0 would now count as met at load with a count of 0. I think that is the honest reading of a zero target, and it is probably never configured anyway. If the count ever goes down after completion, the flag stays true and the tick stays. Nothing in the present code ever clears the tick either, so that is unchanged. The flag lives on the controller instance, and InitConstant sets it before subscribing, so no event can arrive between the two.

Nothing outside this class has to change. The viewer still receives InitConstant(this) exactly as now, and the public methods keep their signatures. SetTextItemCollect only behaves differently when the new option is switched on. I am not adding an OnDestroy here. Whether the base class already defines one still has to be checked, and unsubscribing is a separate concern from this feature.

A test should pin down several things. A saved count equal to the target shows the tick after InitConstant, and a saved count above it does the same. An event sequence that skips the target ticks on the first event at or above it. Repeated events at or past the target call StateComplete only once. With clampCountToTarget on, an amount of 7 against 5 renders "5/5", and with it off the text is "7/5". Setting completePunchDuration to 0 leaves the transform's scale untouched when the target is reached.

@@ -4,7 +4,9 @@
  * With no active mission (index -1) or no needed amount (-1), it hides the panel and neither
  * builds the viewer nor subscribes, so the other methods work only on the shown path. On the shown
  * path the starting count comes from saved player data, and each OnMissionCollection event
- * replaces the text with the new count.
+ * replaces the text with the new count (or with the target, when clampCountToTarget is set).
+ * A saved count that already meets the target shows the tick at once; reaching it during play
+ * ticks the panel and plays a short punch on it.
  */
 using UnityEngine;
 using System.Text;
@@ -17,6 +19,18 @@
 
     private int maxMissionCollection;
     private int currentMissionCollection;
+
+    // When true, counts past the target are shown as the target itself (7 of 5 reads 5/5).
+    [SerializeField]
+    private bool clampCountToTarget = false;
+    // Strength and length of the punch played on the panel when the target is reached during
+    // play. A value of zero or less for either one turns the punch off.
+    [SerializeField]
+    private float completePunchScale = 0.2f;
+    [SerializeField]
+    private float completePunchDuration = 0.3f;
+
+    private bool isMissionComplete;
     public override void InitConstant()
     {
         base.InitConstant();
@@ -37,6 +51,13 @@
             Sprite iconMission = dataController.dataResource.listIconMissions[(int)shopDataMission.itemMission];
             SetIcon(iconMission);
             SetTextItemCollect(currentMissionCollection, maxMissionCollection);
+            // A saved count may already meet the target, so the tick is restored here without
+            // waiting for another collection event, and without the punch.
+            isMissionComplete = IsTargetReached(currentMissionCollection);
+            if (isMissionComplete)
+            {
+                SetStateComplete(true);
+            }
             InitListenObserver();
         }
         else
@@ -53,6 +74,21 @@
     private bool IsOutOfMission ()
     {
         return (dataController.GetAmountNeededMissionCollection() == -1);
+    }
+
+    private bool IsTargetReached (int amountCollect)
+    {
+        return (amountCollect >= maxMissionCollection);
+    }
+
+    private void PlayCompletePunch ()
+    {
+        if (completePunchScale <= 0f || completePunchDuration <= 0f)
+        {
+            return;
+        }
+        transform.DOKill(true);
+        transform.DOPunchScale(Vector3.one * completePunchScale, completePunchDuration);
     }
 
     public void InitListenObserver()
@@ -74,20 +110,25 @@
     public void SetTextItemCollect (int amountCollect, int maxCollection)
     {
         // One builder is cleared and reused, so each call writes a fresh string such as 3/5
-        // instead of appending to the previous one.
+        // instead of appending to the previous one. With clampCountToTarget set, an amount past
+        // maxCollection is shown as maxCollection.
         sbItemCollection.Remove(0, sbItemCollection.Length);
-        sbItemCollection.AppendFormat("{0}/{1}", amountCollect, maxCollection);
+        int amountShown = (clampCountToTarget && amountCollect > maxCollection) ? maxCollection : amountCollect;
+        sbItemCollection.AppendFormat("{0}/{1}", amountShown, maxCollection);
         itemCollectionViewer.SetTextItemCollect(sbItemCollection.ToString());
     }
 
     private void OnMissionCollection(int value)
     {
         SetTextItemCollect(value, maxMissionCollection);
-        // The test is equality, not greater-or-equal: with a target of 5, the tick appears only on
-        // the event that carries exactly 5.
-        if ( value == maxMissionCollection)
+        // Any count at or past the target ticks the mission, so a jump from 4 to 6 with a target
+        // of 5 still completes it. The tick and punch run only on the event that first reaches
+        // the target; later events update the text but do not replay them.
+        if ( !isMissionComplete && IsTargetReached(value))
         {
+            isMissionComplete = true;
             SetStateComplete(true);
+            PlayCompletePunch();
         }
     }
 }
